The terminal availability test passes its four yes/no answers around as one space-joined text and compares that with "False False False False". The check depends on how booleans are spelled and joined. It should compare the actual answers, still one per terminal in the same order, so that it reads plainly.

TerminalProbe.Available asks four terminals whether they are available, turns each answer into text with ToString, and joins the pieces with single spaces. The test then compares the result with a literal holding the word False four times. What is really being checked is four booleans, but the reader has to decode a sentence to see that, and the probe needs a comment explaining the separator and what the finished text means. The text form has no purpose of its own; it is just a way to bring four values back from the other domain.

A string is not needed for that trip. The probe derives from MarshalByRefObject, so the call runs in the new domain, and a return value only has to be serializable to come back. An array of bool is, and it arrives as a copy. So I have Available return bool[] and let the assertion compare arrays. Array.ConvertAll already does the conversion and stays; only the ToString and the join go. IsAvailable probably returns a plain bool, since its text is compared with False today; that is the one thing to confirm by compiling.

I also consider returning only the names of the available terminals and asserting that the list is empty. That would read well, but it would also pass if the probe asked no terminals at all. Four expected values keep the count pinned, as the present literal does, so the check is no looser.

With no terminal available, the present code yields "False False False False" and the new code yields false, false, false, false; both pass. If only the second terminal, BlMobileScan, were available, the present text would be "False True False False" and the new array false, true, false, false; both fail, at the same position. The order of the terminals must not move, because position is what ties an answer to its terminal. The comments that speak of a returned string and of joining have to change too.

@@ -131,9 +131,10 @@
             try
             {
                 // Because TerminalProbe derives from MarshalByRefObject, Available runs inside the
-                // new domain under its configuration, and only the returned string comes back.
+                // new domain under its configuration, and only a copy of the returned array comes back.
                 var probe = (TerminalProbe)domain.CreateInstanceAndUnwrap(typeof(TerminalProbe).Assembly.FullName, typeof(TerminalProbe).FullName);
-                Assert.Equal("False False False False", probe.Available());
+                // One answer per terminal: none of the four is available.
+                Assert.Equal(new[] { false, false, false, false }, probe.Available());
             }
             finally
             {
@@ -147,12 +148,17 @@
         /// <summary>The terminals that Fendelor's Terminal menu asks, in its order.</summary>
         public class TerminalProbe : MarshalByRefObject
         {
-            public string Available()
+            public bool[] Available()
             {
-                // The four results are joined by single spaces in this fixed order, so "False
-                // False False False" means that none of the four terminals is available.
-                return string.Join(" ", Array.ConvertAll(new BlHandheldTerminal[] { new BlTelxon(), new BlMobileScan(), new BlMobileStore(), new BlNavScan() },
-                    terminal => terminal.IsAvailable().ToString()));
+                // The answers keep this fixed order, so each position belongs to one terminal.
+                var terminals = new BlHandheldTerminal[]
+                {
+                    new BlTelxon(),
+                    new BlMobileScan(),
+                    new BlMobileStore(),
+                    new BlNavScan()
+                };
+                return Array.ConvertAll(terminals, terminal => terminal.IsAvailable());
             }
         }
     }
